When zooming out crowds a lane's breakpoints, some dropped points still matter. If the list's last breakpoint is dropped, the flat line to the right edge shows its neighbour's level instead of the lane's final value. A selected breakpoint dropped beside an unselected one leaves no sign of the selection. Both should stay visible at every zoom, while other crowded points still thin out.

The crowding test compares a shrunken box around the current breakpoint with one around the previous kept breakpoint, and when they intersect it simply continues. Geometry is the only criterion. That is fine for a point in the middle of a dense curve, since its neighbours describe the same shape, but two kinds of point carry something no neighbour carries. The last breakpoint in Bps holds the level that the lane keeps from there on, and the flat line to the right edge carries the last drawn level. A selected breakpoint holds the highlight the user is looking for.

Take WidthPerTick 0.05, a kept breakpoint at tick 960 with value 64, and the final one at tick 1000 with value 70. ToViewX puts them at x 48 and x 50, and I assume their shrunken boxes intersect. Today the second is skipped, so the last drawn level is that of 64 and the flat line runs on at it. With the new condition the second point survives and the line runs at the level for 70. The error is small in height, because the boxes must overlap vertically too, but it stretches over the whole remaining width and misstates the final value.

For selection, take the same two positions with an unselected point at x 48, a selected one at x 50 and more points after them. Today the selected point is skipped and nothing there shows the selection. Under the new rule it is kept, because the previous kept point is not selected. If both are selected, the second may still be dropped: the marker already there shows the highlight. I prefer that to keeping every selected point, since selecting a whole dense lane would otherwise switch thinning off entirely. An unselected point crowded by a selected one is also still dropped, unless it is the last.

I could instead remember the skipped point and correct the flat line afterwards, but that needs extra state and would leave the line at a level with no marker to explain it. Exempting the point at the crowding test is simpler, because a kept point then goes through the ordinary drawing. The cost is that a kept marker can overlap its neighbour, which I accept. I compare the last element by reference, so another breakpoint with an equal tick and value is not mistaken for it. Bps cannot be empty there, as the breakpoint being tested comes from it.

The opening description needs a sentence on these exceptions. The lane controls set WidthPerTick from their view models, and nothing changes for them in that respect. A test should pin down four crowded pairs: an ordinary point is dropped, a final point is kept, a selected point after an unselected one is kept, and a selected point after a selected one is dropped unless it is final. It should also check that the flat line sits at the final breakpoint's level in the second case.

@@ -4,7 +4,8 @@
  * breakpoints in Bps, circle markers on the kept breakpoints, and a flat line carrying the last
  * drawn level to the view's right edge. Breakpoint values become heights through GetYHandler,
  * while the starting level uses a linear Default/Minimum/Maximum mapping; ticks become x through
- * WidthPerTick. The zoom reported by ZSV decides how many crowded breakpoints are dropped. All
+ * WidthPerTick. The zoom reported by ZSV decides how many crowded breakpoints are dropped, but the
+ * last breakpoint, and a selected one that follows an unselected one, are never dropped. All
  * inputs are plain properties, so a change shows only after the control renders again.
  */
 using System.Collections.Generic;
@@ -225,8 +226,9 @@
                         tmpRectThinning.Width = tmpRect.Width - thinning;
                         tmpRectThinning.Height = tmpRect.Height - thinning;
 
-                        // 小さくしたブレークポイントが入り組んでいたら飛ばす
-                        if (tmpRectPrevThinning.IntersectsWith(tmpRectThinning))
+                        // 小さくしたブレークポイントが入り組んでいたら飛ばす(間引けないものは除く)
+                        if (!IsKeptFromThinning(previous, bp) &&
+                            tmpRectPrevThinning.IntersectsWith(tmpRectThinning))
                         {
                             continue;
                         }
@@ -401,5 +403,22 @@
         {
             return ctrl.RelPosTick.Value * WidthPerTick;
         }
+
+        /// <summary>
+        /// Tells whether bp must be drawn even when it crowds previous, the last kept breakpoint.
+        /// The final breakpoint sets the level of the flat line to the view's right edge. A selected
+        /// breakpoint after an unselected one would otherwise leave no marker showing the selection.
+        /// </summary>
+        private bool IsKeptFromThinning(LaneBreakPoint previous, LaneBreakPoint bp)
+        {
+            // 最後のブレークポイント
+            if (ReferenceEquals(bp, Bps[Bps.Count - 1]))
+            {
+                return true;
+            }
+
+            // 手前が非選択のときの, 選択中のブレークポイント
+            return bp.IsSelected && !previous.IsSelected;
+        }
     }
 }
